The collector can run event, inventory, user or software collection on its own through -e, -i, -u and -s. Registry information has no such option and is gathered only as the last step of the full default run. Refreshing registry data alone therefore means collecting everything else as well, and a failure in an earlier step skips the registry entirely. Registry collection should be available as a single-purpose run, like the other kinds.

Today AddArgument defines four "only" switches: EventOnly (-e), InventyOnly (-i), UserInformationOnly (-u) and SoftwareOnly (-s). CollectData checks them in an else-if chain. When none of them is set, the else branch runs CollectEventInfo, CollectInventoryInfo, CollectSoftwareInfo and then CollectRegistryInfo, and it returns as soon as any of the first three steps reports a nonzero status. So the only way to reach CollectRegistryInfo is the full sequence, and a failed inventory or software write means the registry file is never produced. Every other collector can already be run on its own, so registry is the odd one out.

The fix follows the existing pattern. I register a "RegistryOnly" parameter on "-r" with a help text next to the other switches. I then add one more else-if arm, placed after SoftwareOnly and before the default else. That arm calls CollectRegistryInfo with offlineOutputPath and returns when the status is nonzero, the same way the -s arm does. I considered reusing the default branch with a skip mask, but that would complicate the sequence and would not match how the other single-purpose options work. Placing the arm last keeps the current precedence for every existing switch. For example, "-s -r" still runs only software, so existing invocations behave exactly as before.

The single-option arm checks the registry status, unlike the default branch, which leaves it unchecked and then sets programExitCode to SUCCESS at the end. For a run that does only registry work, the exit code should say whether that work succeeded, which is what the sibling arms already do. The default branch and its comment stay untouched. The ParamEx update and the final RL_EventUnLock in ExecuteProcess still depend only on the offline and NoService conditions, so an online -r run takes and releases the agent the same way -s does. With /offline, offlineOutputPath is passed through, so -r writes to the offline path just as -i and -s do.

Comments need updating as well. The header sentence listing "-e, -i, -u and -s" has to mention -r. The precedence comment in the EventOnly arm lists the order of the switches and has to end with RegistryOnly. A test should pin down three things: -r alone produces only the registry file; a failed registry write gives programExitCode 1; and -r combined with any earlier switch is ignored in favour of that switch.

Take "UiCollector.exe -r" on an approved, online machine. Under the present definitions -r is not known. Because IsBreakProgramParameterError returns false, the run probably continues with every "only" option false. The default branch then collects events, inventory, software and registry and exits 0 once all of them succeed. Under the new lines the same command collects only registry information. It exits 0 if WriteFileRegistryInfoData succeeds and 1 if it fails.

@@ -4,8 +4,8 @@
  * here. ExecutePreProcess checks the offline option and initializes the policy dictionary.
  * ExecuteProcess gets the agent controller through the shared UiCollectorSupporter session and
  * calls CollectData. ExecuteDispose terminates the policy dictionary and closes the session.
- * CollectData picks the collectors from the -e, -i, -u and -s options and stores each collector's
- * status in programExitCode; outside the offline environment and without /noservice it also
+ * CollectData picks the collectors from the -e, -i, -u, -s and -r options and stores each
+ * collector's status in programExitCode; outside the offline environment and without /noservice it also
  * contacts the agent.
  */
 using System;
@@ -103,6 +103,7 @@
             argSupporter.AddParameter("InventyOnly", "-i");
             argSupporter.AddParameter("UserInformationOnly", "-u");
             argSupporter.AddParameter("SoftwareOnly", "-s");
+            argSupporter.AddParameter("RegistryOnly", "-r");
             // Unlike the others, /offline takes a value: the output path that GetOptionValue
             // returns in ExecutePreProcess and CollectData.
             argSupporter.AddParameterWithValue(ARGUMENT_OFFLINE, "/offline");
@@ -112,6 +113,7 @@
             argSupporter.AddHelpText("InventyOnly", "インベントリ情報だけを収集する");
             argSupporter.AddHelpText("UserInformationOnly", "ログオンユーザーの情報だけを収集する");
             argSupporter.AddHelpText("SoftwareOnly", "ソフトウェア情報だけを収集する");
+            argSupporter.AddHelpText("RegistryOnly", "レジストリ情報だけを収集する");
             argSupporter.AddHelpText(ARGUMENT_OFFLINE, "オフライン版から呼び出す場合に出力先パスと合わせて指定する");
             argSupporter.AddHelpText("noservice", "サービスに接続せず、処理を行う。");
             argSupporter.BeginHelpMessage = "インベントリを収集するプログラムです。";
@@ -314,8 +316,8 @@
             if (this.argSupporter.CheckOption("EventOnly") == true)
             {
                 // The -only options are checked in this order, so when several are given only the
-                // first one counts: EventOnly, then InventyOnly, UserInformationOnly and
-                // SoftwareOnly. With none of them, the else branch runs the default set.
+                // first one counts: EventOnly, then InventyOnly, UserInformationOnly, SoftwareOnly
+                // and RegistryOnly. With none of them, the else branch runs the default set.
                 this.programExitCode = CollectEventInfo(controller, arrayEvtInfoList, this.argSupporter.CheckOption("NoService"));
                 // The collectors return 1 on failure. A nonzero status ends CollectData at once,
                 // leaving that value in programExitCode.
@@ -345,6 +347,16 @@
             else if (this.argSupporter.CheckOption("SoftwareOnly") == true)
             {
                 this.programExitCode = CollectSoftwareInfo(arraySoftInfoList, offlineOutputPath);
+                if (this.programExitCode != (int)AGENT_RESULT_CODE.SUCCESS)
+                {
+                    return;
+                }
+            }
+            else if (this.argSupporter.CheckOption("RegistryOnly") == true)
+            {
+                // Registry information alone, written to the offline path when /offline was given.
+                // Unlike the default run, a failed registry write is reported in programExitCode.
+                this.programExitCode = CollectRegistryInfo(arrayRegistryInfoList, offlineOutputPath);
                 if (this.programExitCode != (int)AGENT_RESULT_CODE.SUCCESS)
                 {
                     return;
